A digest built from bytes can never be empty, but one restored from a stream can be. A stored length of zero or a stored null is accepted silently, and a read that breaks off midway leaves the object holding a partly filled array that passes for a real digest. Restoring should follow the same non-empty rule as construction, report any unusable content as an I/O error, and leave the object as it was on failure. Writing a digest that has no bytes should be refused before anything reaches the stream. Valid data in both stored formats must still load.

The class promises a non-empty digest byte array, and the public constructor keeps that promise: it throws an `ArgumentException` when the array is null or has length zero. There is a second way to fill the object, though. `readExternal` sets `bytes` directly and never consults that rule, so the promise holds only for half of the ways a digest comes into being.

In the marked format, `readExternal` reads an int, creates an array of that size, assigns it to the field and only then calls `readFully` on it. Two things go wrong here. The length is not looked at, so zero passes. And the field already points at the new array while the read is still in progress, so a failure in `readFully` leaves that array behind in the object.

The second problem is the nastier one. Suppose the stream holds the marker, the length 4, and then only the bytes 0x1F and 0xA0 before it ends. Under the present lines `bytes` becomes four zeros before the read starts. `readFully` probably throws at the end of the data, as its Java namesake does, and the object is left with a four-element array that is all or partly zeros. If anything up the stack catches the error and keeps the object, it has a digest of plausible length that matches no content at all.

With the new lines the same stream fails at the same call, but the array is still a local variable inside `readPrefixedBytes`. The assignment to `bytes` is the last statement of `readExternal`, so it is never reached. A fresh object still has a null field, and an object that already held a digest still holds the old one. The failure stays a failure and does not turn into false data.

The zero-length case is simpler. Marker plus length 0 today gives an empty array and no complaint, although passing an empty array to the constructor is refused. Two such digests carry no information, yet they look like loaded values. With the change, the length is checked straight after it is read, and the caller gets an `IOException` saying "Invalid digest length in stream: 0". A length of -1 already fails today, because creating an array with a negative size throws an `OverflowException`; it now falls under the same check and gives the same kind of error as zero.

The unmarked format has its own hole. There the object read first is itself the byte array, and the present code casts it. A cast of null succeeds, so a stored null sets `bytes` to null and `readExternal` returns normally. The object then looks restored but is as blank as one fresh from the no-argument constructor. An empty array passes the cast as well. An object of an unrelated type ends in an `InvalidCastException`, which says nothing about a damaged digest.

I replace the cast with `as` followed by the shared check. The `as` operator accepts the same arrays at run time as the cast does, so every non-empty array that loads today still loads. Null, an empty array and a foreign type all end in one `IOException` whose text gives the type that was found, or "null". For an empty array that text names the array type, and next to "expected a non-empty byte array" that is enough to understand what happened.

For the exception type I choose `System.IO.IOException` over the constructor's `ArgumentException`. The person calling `readExternal` has passed a perfectly good stream; it is the content that is bad, and code that loads stored objects most naturally prepares for I/O errors. Routing the restored array through the constructor is not an option anyway, since the object already exists when `readExternal` runs. So I put the rule itself into a small private method, `hasDigestBytes`, and let the constructor, the writer and the unmarked branch all ask it. The constructor keeps its exception and its message.

The writing side has a related fault. `writeExternal` emits the marker string first and only then evaluates `bytes.Length`. On an object from the no-argument constructor that has not been filled, this throws a `NullReferenceException` after the marker has already gone out. The stream then contains the start of a digest and no length or bytes, and whatever is written next would be read back as the length. I test for usable bytes before the first write and throw an `InvalidOperationException`, so the stream is untouched when the call is refused.

I considered writing some placeholder for a blank digest so that it could round-trip. That would mean a new shape in the stored data, and it would legitimise exactly the state the class says it does not allow. Refusing is the smaller and more honest answer. The sequence of marker, length and bytes stays as it is, so what is already saved remains readable and what is newly saved looks the same.

I also leave alone the fact that any string is taken as the marker. The comment in `writeExternal` states this on purpose, and tightening it might lock out data saved with a slightly different marker. It is a separate question from whether the bytes that follow are usable, and nothing in the present problem depends on it.

The effect on the rest of the program should be small. The class content summaries build their digest with `new Digest(digest)` and then use `getBytes`, `ToString` and `Equals`; none of those signatures or results change for a digest with bytes. Because that constructor refuses empty input, data saved from such objects has at least one byte and passes the new checks. What still has to be checked is whether any loading code depends on catching the old `InvalidCastException`, though I consider that unlikely.

Tests should pin down both directions. A digest of 0x1F and 0xA0 must survive a write and a read, and the same two bytes stored as a bare array must load too. Lengths 0 and -1, a null object, an empty array and an unrelated object must each give an `IOException`. A truncated stream read into an object that already holds a digest must leave that digest unchanged, which is the case that catches an early assignment if someone brings it back. Finally, writing a blank digest must throw `InvalidOperationException` with nothing at all written to the output.

@@ -6,6 +6,8 @@
 	
 	/// <summary>
 	/// Wraps a non-empty digest byte array with value equality and hexadecimal output.
+	/// The non-empty rule holds for digests restored from a stream as well as for
+	/// constructed ones.
 	/// </summary>
 	public sealed class Digest : com.melsabex.dotnetglue.java.io.ExternalizableGlue
 	{
@@ -13,6 +15,8 @@
 		
 		private static readonly char[] kHexStringChars = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 		
+		// Null only between the no-argument constructor and the first successful readExternal;
+		// never empty.
 		private sbyte[] bytes;
 		
 		public Digest()
@@ -22,7 +26,8 @@
 		public Digest(sbyte[] digestBytes)
 		{
 			// Empty or null input is refused, so every constructed Digest has at least one byte.
-			if (digestBytes == null || digestBytes.Length == 0)
+			// readExternal holds bytes that come from a stream to the same rule.
+			if (!hasDigestBytes(digestBytes))
 				throw new System.ArgumentException("Invalid digest: " + digestBytes);
 			// The array is stored as given, not copied, so the caller must not change it
 			// afterwards.
@@ -32,6 +37,19 @@
 		public sbyte[] getBytes()
 		{
 			return this.bytes;
+		}
+		
+		/// <summary> The one rule for what may serve as the content of a digest.
+		/// 
+		/// </summary>
+		/// <param name="candidate">the array to check, may be null.
+		/// </param>
+		/// <returns> true, if the array has at least one byte. false, otherwise.
+		/// 
+		/// </returns>
+		private static bool hasDigestBytes(sbyte[] candidate)
+		{
+			return candidate != null && candidate.Length > 0;
 		}
 		
 		/// <summary> Overridden for value semantics.
@@ -98,6 +116,11 @@
 		// From java.io.Externalizable
 		public  void  writeExternal(com.melsabex.dotnetglue.java.io.ObjectOutputGlue oo)
 		{
+			// Checked before the first write, because a failure after the marker would leave the
+			// start of a digest in the stream.
+			if (!hasDigestBytes(bytes))
+				throw new System.InvalidOperationException("Digest has no bytes to write");
+			
 			// A leading string marks this length-prefixed format; readExternal treats any string
 			// as that marker.
 			oo.writeObject("Digest_8.0 ");
@@ -105,20 +128,50 @@
 			oo.write(bytes);
 		}
 		
+		/// <summary> Restores the digest from either stored format. A failed read leaves this
+		/// object as it was.
+		/// 
+		/// </summary>
+		/// <param name="oi">the stream to read from.
+		/// </param>
+		/// <exception cref="System.IO.IOException"> if the stream holds no usable digest.
+		/// </exception>
 		public  void  readExternal(com.melsabex.dotnetglue.java.io.ObjectInputGlue oi)
 		{
 			System.Object obj = oi.readObject();
+			sbyte[] restored;
 			if (obj is System.String)
+				restored = readPrefixedBytes(oi);
+			else
+				restored = toUnmarkedBytes(obj);
+			
+			// Assigned last, so the field never refers to an array that is only partly read.
+			bytes = restored;
+		}
+		
+		// Reads the length and the bytes that follow the marker string.
+		private static sbyte[] readPrefixedBytes(com.melsabex.dotnetglue.java.io.ObjectInputGlue oi)
+		{
+			int length = oi.readInt();
+			if (length <= 0)
+				throw new System.IO.IOException("Invalid digest length in stream: " + length);
+			
+			sbyte[] content = new sbyte[length];
+			oi.readFully(content);
+			return content;
+		}
+		
+		// Streams without the marker held the byte array directly as one object.
+		private static sbyte[] toUnmarkedBytes(System.Object obj)
+		{
+			sbyte[] content = obj as sbyte[];
+			if (!hasDigestBytes(content))
 			{
-				int l = oi.readInt();
-				bytes = new sbyte[l];
-				oi.readFully(bytes);
+				System.String found = (obj == null) ? "null" : obj.GetType().FullName;
+				throw new System.IO.IOException("Invalid digest in stream: expected a non-empty byte array, found " + found);
 			}
-			else
-			{
-				// Streams without the marker held the byte array directly as one object.
-				bytes = (sbyte[]) obj;
-			}
+			
+			return content;
 		}
 	}
 }
